When a test books a wrestler the roster does not list, or books a slot that opens no roster, the Book helper fails with an obscure error. It should instead fail right away with a message that names the slot, the missing name and what the roster does list.

Book presses the slot's book button, steps until idle, then fetches the RosterHubController and clicks the entry at `Shown("entryTemplate(Clone)").IndexOf(name)`. Its own comment says an unlisted name gives IndexOf's -1, and that -1 is passed straight to OnClickWrestler. The failure then lands somewhere inside the roster code, or the wrong wrestler gets booked, and the test fails later on an unrelated lineup assertion. A slot that opens no roster is worse. A slot needing trainer rank, as in Quest_1_5, leaves GetScreen returning null, so the helper throws a NullReferenceException with no hint of which slot or quest was involved.

I want Book to check both conditions where they first become knowable. After stepping, it checks that a roster opened and reports the slot if none did. Then it checks that the index is not negative, and if it is, it reports the slot, the requested name and the names the roster actually lists. It uses xunit's Assert.True with a message, because Assert.NotNull has no message overload and the file already relies on xunit asserts. I keep the check inside the helper rather than in each test, because several test classes that derive from PVEPrepTest, such as the feud and wrestler-slot tests, call Book. All of them should get the clearer failure without any change of their own.

For a valid call nothing changes. Book(prep, 2, "Tide") on Quest_1_2 finds Tide at index 0 of "Tide, Thorn, Volt, Shade" and clicks 0, as before. For Book(prep, 2, "Blaze") the present code clicks entry -1. With the new checks, the test fails with "The roster for slot 2 does not list Blaze. It lists: Tide, Thorn, Volt, Shade". Reading Shown a second time only in the message is harmless, since nothing steps in between.

The existing comment about IndexOf's -1 becomes false, so it is rewritten. The header's summary of Book also gains a mention that these failures are reported.

@@ -2,7 +2,8 @@
  * Drives the PVE prep screen the way the quest map opens it and checks the lineup, loot, booking,
  * healing, warnings and battle start. PVEPrepTest runs on a hero save with Blaze and Thorn on the
  * daily card and supplies the helpers. Open clicks a fresh map node for a quest, Book opens the
- * roster for a slot and picks a wrestler by its listed name, and State, Resources and Popup reach
+ * roster for a slot and picks a wrestler by its listed name, failing with the slot and the listed
+ * names when no roster opens or the name is not listed, and State, Resources and Popup reach
  * the game state, the save's resources and the shared popup. Each test clicks through prep, steps
  * until idle and checks the shown texts, the local save and the GameServer's state.
  */
@@ -59,9 +60,14 @@
     {
         prep.OnBookButtonPressed(slot);
         Host.StepUntilIdle();
+        // A slot that opens no roster, such as one needing trainer rank, fails here and names the slot.
+        RosterHubController hub = Singleton<UIManager>.Instance.GetScreen<RosterHubController>();
+        Assert.True(hub != null, "Booking slot " + slot + " opened no roster");
         // The click index is the name's position in the listed entries. A name that is not listed
-        // gives IndexOf's -1.
-        Singleton<UIManager>.Instance.GetScreen<RosterHubController>().OnClickWrestler(Shown("entryTemplate(Clone)").IndexOf(name));
+        // fails here with the names the roster does list, instead of clicking entry -1.
+        int index = Shown("entryTemplate(Clone)").IndexOf(name);
+        Assert.True(index >= 0, "The roster for slot " + slot + " does not list " + name + ". It lists: " + string.Join(", ", Shown("entryTemplate(Clone)")));
+        hub.OnClickWrestler(index);
         Host.StepUntilIdle();
     }
 
